When a composite element stops short of its schema, validation looks only at the first absent component. If that one is optional, a required component after it goes unreported. If several required components are absent, only the first is named, so the user has to fix the document and validate again to find the next.

Let callers ask an element to report every required component missing from the end of each repetition when it is validated against its own schema. This must be off by default, with today's reports unchanged, and a cloned element should keep the choice.

The check for absent components sits at the end of the component validation. It compares `group.GetChildCount()` with `GetComponentCount()`, and when the schema group has more children than the repetition has components, it fetches exactly one child, `group.GetChild(GetComponentCount())`. If that child is not optional, it raises error 13 with a message naming the component. No later child is looked at, and the summary above the method says as much: only the first missing schema child is checked.

That causes two different problems. The first is a masking effect: an optional child directly after the last component hides any required child behind it, so the composite passes this check although mandatory data is absent. The second is incompleteness: when the next two or three children are all required, only the first is reported, and the others surface one by one on later validations.

Take a group with four children: A required, B optional, C required and D required. A repetition holds only a component for A. Today the comparison is 4 > 1, so the code fetches child 1, which is B, finds it optional and reports nothing. C and D are both missing and both required, yet this check produces no message about either. With the new setting on, the loop starts at 1 and ends at 4, skips B, and reports C and D.

A second example shows the incomplete case. With three required children and one component present, the present code reports the second child and stops. With the setting on, the second and the third child each get their own error 13, in schema order. With the setting off, the end of the range is cut to 2, so only the second child is checked and the output is the same single message as today.

I could simply make the loop run over all remaining children for everyone, but that changes the result for existing callers. Documents that pass this check now would start producing errors, and others would produce more entries than before. Whoever consumes those entries may count them or decide on acceptance from them, and I would have to check that before changing the default. An opt-in setting fills the gap without forcing that decision.

The setting belongs on the element rather than in a parameter of the validation methods. `useDefaults` is already a per-element boolean with a setter of its own, so a second flag of the same kind fits how the class is configured. A new parameter would have to pass through the public validation entry point down to the private method, and every existing call would need either a new argument or an overload. A pair of accessors, `SetReportAllMissing` and `IsReportAllMissing`, leaves the existing signatures alone.

For the loop I want one code path for both modes instead of two branches that can drift apart. `first` is the current component count and `end` is the number of schema children. When the setting is off and `end` is greater than `first + 1`, `end` is cut to `first + 1`. The loop then visits either one child or all the remaining ones, and the optional test and the message live in one helper, `CheckMissingComponent`. The message text, the error number 13, the detail "1" and the position arguments go into that helper unchanged.

The boundaries work out without special handling. When the repetition has as many components as the group has children, `first` equals `end`, the cut does not apply and the loop body never runs, which matches the present strict comparison. When there are more components than schema children, `first` is already past `end` and the loop is skipped as well. When exactly one child is missing, `end` equals `first + 1`, so the setting makes no difference. An empty required composite starts at 0, so with the setting on every required child is reported.

One existing rule stays in force on purpose: an optional field with no components, or with an empty first component, returns before any of this is reached. A field that is allowed to be absent should not produce a list of its required parts merely because a caller wants a fuller report. I say so in the setter's comment, because someone turning the setting on might otherwise expect errors there. The same comment says that `ValidateSchemaRepetitions` does not read the flag, since it leaves composite checks to `Segment3.ValidateComposite`.

All the errors raised for one repetition carry the same `position`, `segmentNumber` and `fieldNumber`, as the single one does today. Only the component name in the message tells them apart. I considered giving each one its own component position, but that would alter what error 13 carries compared with the default mode, and a consumer probably should not see two layouts of the same error. The name is enough to find the missing part.

`Clone` needs attention because it copies its fields explicitly. If it did not copy the new flag, a clone of a configured element would silently fall back to the short report, which would be hard to notice. Its summary lists what is carried over, so that sentence has to mention the flag too. New elements start with the flag off, since an unset `bool` field is false. That matters because the program creates plain elements, for instance in `curStructure.AddField(new CompositeElement())`, and those must keep their present behaviour.

Tests should pin the default first: with A, B, C and D as above and one component, no error 13 comes from the missing-component check, and with three required children and one component exactly one does. The same inputs with the setting on should give two errors each, in schema order, with the right component names. I would add a complete composite, an optional field with an empty first component, and an element with two short repetitions, where each repetition should report its own missing components. A final case clones an element with the setting on and checks that `IsReportAllMissing` is true on the copy.

@@ -42,6 +42,12 @@
 		
 		private bool useDefaults;
 		
+		/// <summary>
+		/// When on, ValidateComponents checks every schema child past the last component; when off,
+		/// which is the initial state, it checks only the first of them.
+		/// </summary>
+		private bool reportAllMissing;
+		
 		private string name = "";
 		
 		private string label = "";
@@ -301,6 +307,26 @@
 		public X12ComponentList GetCurrentComponents()
 		{
 			return (X12ComponentList) componentLists.Get(GetRepetitionIndex());
+		}
+		
+		/// <summary>
+		/// Tells whether validation looks at every component missing from the end of a composite
+		/// repetition, or only at the first missing one.
+		/// </summary>
+		public bool IsReportAllMissing()
+		{
+			return reportAllMissing;
+		}
+		
+		/// <summary>
+		/// Applies to every repetition that ValidateRepetitions visits. An optional field with no
+		/// components or an empty first one is still accepted without a report.
+		/// ValidateSchemaRepetitions leaves composite checks to Segment3.ValidateComposite and does
+		/// not read the flag.
+		/// </summary>
+		public void SetReportAllMissing(bool enabled)
+		{
+			reportAllMissing = enabled;
 		}
 		
 		/// <summary>
@@ -967,9 +993,9 @@
 		/// <summary>
 		/// PopulateComponents runs first, even without a writer, so repetitions that hold only raw
 		/// text gain a component. An optional field with no components or an empty first one then
-		/// returns early. Otherwise each component is validated at a 1-based position, and only the
-		/// first missing schema child is checked, raising error 13 with segmentNumber and
-		/// fieldNumber as start and offset.
+		/// returns early. Otherwise each component is validated at a 1-based position, and the
+		/// schema children past the last component go to CheckMissingComponent: only the first of
+		/// them, or all of them when reportAllMissing is on.
 		/// </summary>
 		private void ValidateComponents(Segment3 segment, int position, ILogEntryWriter writer)
 		{
@@ -998,15 +1024,31 @@
 			if (schema != null)
 			{
 				SchemaGroup group = (SchemaGroup) schema;
-				if (group.GetChildCount() > GetComponentCount())
-				{
-					FieldDefinitionBase missing = group.GetChild(GetComponentCount());
-					if (!missing.IsOptional())
-					{
-						string message = "Component " + missing.GetValue() + " is required, but it's missing.";
-						ReportError(writer, 13, message, segment, "1", position, segmentNumber, fieldNumber);
-					}
-				}
+				int first = GetComponentCount();
+				int end = group.GetChildCount();
+				if (!reportAllMissing && end > first + 1)
+				{
+					end = first + 1;
+				}
+				int j = first;
+				while (j < end)
+				{
+					CheckMissingComponent(writer, group.GetChild(j), segment, position);
+					j++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes a schema child that has no component and raises error 13 when it is required, with
+		/// segmentNumber and fieldNumber as start and offset. An optional child is skipped.
+		/// </summary>
+		private void CheckMissingComponent(ILogEntryWriter writer, FieldDefinitionBase missing, Segment3 segment, int position)
+		{
+			if (!missing.IsOptional())
+			{
+				string message = "Component " + missing.GetValue() + " is required, but it's missing.";
+				ReportError(writer, 13, message, segment, "1", position, segmentNumber, fieldNumber);
 			}
 		}
 
@@ -1073,8 +1115,9 @@
 		
 		/// <summary>
 		/// The copy has a single repetition built from the current one, with name, label, position
-		/// numbers and useDefaults copied. Composite components are added as the same Component2
-		/// objects, not clones, so both elements refer to them. Simple elements copy only the text.
+		/// numbers, useDefaults and reportAllMissing copied. Composite components are added as the
+		/// same Component2 objects, not clones, so both elements refer to them. Simple elements copy
+		/// only the text.
 		/// </summary>
 		public override System.Object Clone()
 		{
@@ -1085,6 +1128,7 @@
 			copy.segmentNumber = segmentNumber;
 			copy.fieldNumber = fieldNumber;
 			copy.SetUseDefaults(useDefaults);
+			copy.SetReportAllMissing(reportAllMissing);
 			if (IsComposite())
 			{
 				int i = 0;
